The zombie HP bar is not reliable. A hit that takes a zombie past zero health gives the bar a negative width, so it flips. If InitHealth is never called, the first hit wipes the bar out completely. If InitHealth is called again on a zombie that has already been hurt, the bar's scale no longer matches its health. The bar should always show remaining health as a share of the zombie's full health, between empty and full. Re-initialising a zombie's health should also show a full bar again.

The bar logic rests on one cached number, `intervalHP`. `InitHealth` sets it to the bar's current x scale divided by the new health. `TakeDamage` then sets the bar's x scale to `intervalHP * health` after every hit. This works only if three things hold: `InitHealth` has run, it ran while the bar was at full width, and health never goes below zero. None of these is enforced, and each failure shows on screen.

The first failure is overkill. `TakeDamage` subtracts the whole `amount` and only afterwards checks `health <= 0`. Remaining health therefore often lands below zero. Say the bar scale is 1 and `InitHealth(3)` gives an `intervalHP` of one third. A zombie on 2 health that takes 3 ends at -1, and the bar's x scale becomes about -0.333. A negative scale mirrors the bar instead of emptying it. `KillZombie` does deactivate the bar right after, so the flip is brief. A non-lethal overkill cannot happen, but the scale is still written as a negative value. Anything that reads the bar's scale during the same frame, or before the kill path runs, sees nonsense.

The second failure is a zombie whose `InitHealth` was never called. `intervalHP` is then still 0, while `health` keeps its field default of 100 or whatever the scene gave it. The first hit of any size sets the bar's x scale to 0. A zombie on 97 of 100 health looks as though it has nothing left. Because `health` is public and can be set directly, this path is quite possible. Every caller has to remember to call `InitHealth`, and nothing warns when one forgets.

The third failure is calling `InitHealth` a second time, for example when a zombie is reused or its health is topped up. The divisor is the bar's current width, not its full width. Take a zombie initialised with 100 health that has taken 50 damage, so its bar is at 0.5. `InitHealth(100)` now yields an interval of 0.005, and the bar stays at half width even though health is full again. A further 40 damage shows 0.3 instead of 0.6. Every later hit carries the same error. A `maxHealth` of 0 is worse still: it divides by zero and leaves an infinite or undefined interval.

All three failures come from the same cause. The code stores a ratio derived from a moving value instead of the two facts the bar really depends on: how wide the bar is when full, and how much health counts as full. I want to keep those two values and compute the fill each time as health divided by full health, clamped between 0 and 1, then multiplied by the full width. That makes the bar a pure function of the current state. It no longer depends on a history of calls.

I considered smaller fixes. Clamping `intervalHP * health` at zero in `TakeDamage` cures the flip. It leaves the zero interval and the shrinking divisor untouched. Clamping `health` itself at zero would also stop the flip, but it changes a public value that other code reads. Nothing asks for that, and some callers may probably compare health after an overkill. Computing `intervalHP` in `Awake` would fix the missing-`InitHealth` case. But it would still divide by a current width, and it would assume `hpBar` already holds its final scale when `Awake` runs. That assumption is shaky, because scene setup probably assigns and sizes the bar from outside the component. So I measure the full width lazily, the first time either initialisation or a bar update needs it, and remember that it has been measured.

The stored full health needs a sensible starting value when `InitHealth` is never called. In `Awake` I seed it from the current `health`, so a zombie that keeps its default of 100 gets a bar that measures against 100. `InitHealth` overwrites it with the value passed in. The parameter is already called `maxHealth`, so the field gets a different name, `fullHealth`, to avoid shadowing. `intervalHP` is private and read nowhere else, so I can drop it in favour of `fullHealth` and `fullBarWidth`.

`InitHealth` should also redraw the bar straight away. Today it leaves the scale alone, which is exactly why a re-initialised zombie keeps a half-empty bar. Once `InitHealth` measures the bar first and then updates it, the bar shows full after any call. Callers can notice this change, so the task states it: the bar is reset to full whenever health is re-initialised. On a fresh zombie the bar is already full, so nothing visible changes there.

The update itself becomes a small private method. It makes sure the width is measured, works out the fill and writes the x scale, keeping the bar's current y and z as the old line did. If `fullHealth` is zero or negative, the fill is taken as zero rather than dividing. That covers `InitHealth(0)` and any odd scene value, and the bar simply reads empty. `Mathf.Clamp01` comes from `UnityEngine`, which the file already imports, so no new import is needed. The measuring step sits in its own method because both the update and `InitHealth` need it. In `InitHealth` it must run before any chance of the bar being rewritten.

Taking the examples again under the new logic: with a full width of 1 and `InitHealth(100)`, 30 damage gives a fill of 0.7 and an x scale of 0.7, exactly as the comment in `InitHealth` describes today. I keep that example in the rewritten comment and correct its wording about the old interval. With `InitHealth(3)`, 2 health and a hit of 3, health is -1 and the fill clamps to 0, so the scale is 0 instead of about -0.333. Without any `InitHealth` call, 100 health and 30 damage give 0.7 instead of 0. For the reused zombie, `InitHealth(100)` redraws the bar to 1, and 40 damage then gives 0.6.

Some things stay as they are on purpose. The `InstantKill` path in `TakeDamage` still goes straight to `KillZombie` without touching the bar, which is fine because `KillZombie` hides it. Hits on a zombie already at zero or below are still ignored by the `health > 0` check. Blood particles, the health subtraction and the kill when crossing zero happen in the same order as before. The public `health` field keeps its raw value, overkill included, so existing checks on exact health after damage, such as 3 dropping to 2 and then 1.5, still hold. Names that other code uses, `InitHealth`, `TakeDamage`, `hpBar` and `health`, keep their signatures.

The class header comment says hits "scale the HP bar". I extend it slightly to say the bar is scaled between empty and full, so the comment states the guarantee. The `InitHealth` comment currently explains `intervalHP`, which no longer exists, so I rewrite it to describe the fill against full health and full width. I leave the comment about ignoring damage after zero as it is, because it stays true.

A test should cover several cases. It should set up a zombie with a bar at x scale 1, call `InitHealth(3)` and deal 1 damage, then check an x scale of about 0.667. It should then deal 3 more damage and check that the scale is exactly 0, never negative. A second case should skip `InitHealth`, leave health at 100 and deal 30 damage, then expect 0.7. A third should initialise, damage, initialise again and check the bar is back at 1 before any further hit. `InitHealth(0)` followed by a bar update should give a scale of 0 with no exception or undefined value.

One remaining risk is the lazy width measurement. If something shrinks the bar before either `InitHealth` or the first hit, that shrunk width is taken as full. In practice nothing else in this class writes the bar's scale, and scene setup sizes it at creation. Measuring at first use is still far safer than measuring in `Awake` or deriving the width from a value that has already been scaled.

@@ -1,6 +1,7 @@
 /*
  * Holds a zombie's health, attack and death. Update deals timed damage when the movement target is
- * the player within 2 units, while TakeDamage and particle hits lower health and scale the HP bar.
+ * the player within 2 units, while TakeDamage and particle hits lower health and scale the HP bar
+ * between empty and full, measured against the zombie's full health.
  * KillZombie runs once: it unregisters the zombie with GameController, swaps to the exploding
  * body, plays effects and sound, spawns a drop and destroys the object after 3 seconds.
  */
@@ -25,7 +26,11 @@
     public Transform hpBar;
     public Renderer miniMapPin;
     private float nextAttackTime;
-    private float intervalHP;
+    // Health that counts as a full HP bar. Seeded from health in Awake and replaced by InitHealth.
+    private float fullHealth;
+    // x scale of the HP bar when full, measured once the first time the bar is needed.
+    private float fullBarWidth;
+    private bool hpBarMeasured;
 
     private bool isDead;
 	public Transform skullPrefab;
@@ -35,6 +40,8 @@
     
     void Awake() {
 		zm = GetComponent<ZombieMovement> ();
+		// Without an InitHealth call the bar still measures against the starting health.
+		fullHealth = health;
         if (zombieExplode != null) {
             zombieExplode.SetActive(false);
         }
@@ -45,10 +52,14 @@
 	}
 	
 	public void InitHealth(int maxHealth) {
+        // The full width is taken before the bar is redrawn, so calling this again on a hurt
+        // zombie measures against the full bar, not the shrunk one.
+        MeasureHpBar();
+        fullHealth = maxHealth;
         health = maxHealth;
-        // intervalHP is the bar width per health point; with a scale of 1 and 100 health it is
-        // 0.01, so after 30 damage the bar's x scale becomes 0.7.
-        intervalHP = hpBar.localScale.x / health;
+        // The bar shows health as a share of fullHealth; with a full scale of 1 and 100 health,
+        // after 30 damage the bar's x scale becomes 0.7.
+        UpdateHpBar();
 	}
 	
 	void Update () {
@@ -86,12 +97,30 @@
             }
             health -= amount;
 
-            hpBar.localScale =
-                new Vector3(intervalHP * health, hpBar.localScale.y, hpBar.localScale.z);
+            UpdateHpBar();
             if (health <= 0) {
 				KillZombie();
 			}
         }
+    }
+
+    void MeasureHpBar() {
+        if (!hpBarMeasured) {
+            fullBarWidth = hpBar.localScale.x;
+            hpBarMeasured = true;
+        }
+    }
+
+    void UpdateHpBar() {
+        MeasureHpBar();
+        // Overkill leaves health below zero; the fill is clamped so the bar empties instead of
+        // flipping to a negative scale. A full health of zero or less reads as an empty bar.
+        float fill = 0f;
+        if (fullHealth > 0) {
+            fill = Mathf.Clamp01(health / fullHealth);
+        }
+        hpBar.localScale =
+            new Vector3(fullBarWidth * fill, hpBar.localScale.y, hpBar.localScale.z);
     }
 
     public void KillZombie() {
